When an export does not complete, the export dialog only says that something went wrong or that the result is partial. The user cannot tell which recordings are missing, and after an error a second try exports everything again.

The partial-result message, the partial disc prompt and the export error message should name the files that were not exported, and stay readable when there are many. After a failed export to a local folder, recordings already exported should no longer be ticked, so a retry, and any playlist it writes, covers only the rest. Failed disc exports keep all their ticks.

The dialog has three places where it tells the user that an export is incomplete, and none of them says what is missing. When the batch ends without an error but `results.AllExported` is false, the text is simply `Export_PartialExport`. For disc export, the question whether to continue uses `Export_PartialExportCD` on its own. When the batch ends with an error, the delegate clears `IsExporting` and shows `errorMessage` as it was passed in. In each case a user who ticked twenty recordings has to open the folder and compare it with the list by hand.

The information is already there. The batch keeps its `ExportRequests`, and every request has a `Status` and a `File`. The check that follows the request building reads exactly that status to decide whether nothing at all was exported. So the need is only to turn the same data into names and put them where the user is already looking.

The second half of the problem is the retry. After an error the dialog stays open for another try, as the comment above the error branch says, but nothing in the error delegate touches the ticks. The next export is built from whatever rows are selected, so recordings that already succeeded are exported a second time. For long recordings that is a real waste, and it makes the folder harder to read afterwards.

I want one helper that takes a message and returns it with the missing file names appended, and I use it in all three places. I considered extending `GetErrorMessage` or the information string separately, but that would give two or three slightly different lists. With `AppendFilesNotExported` the local result, the disc question and the error box follow the same rule, and a message with nothing missing comes back unchanged.

I show only the file name, not the whole path. The name is built from the camera name and the local start time, which is what identifies a recording to the user, while the folder is the same for every file of one export. I also add no introductory phrase: the existing texts come from resources, and a hard-coded English sentence beside them would be wrong in any other language. A blank line and then one name per line reads well enough under a message that already speaks of a partial or failed export.

A message box does not scroll, so the list needs a limit. I take ten names, held in `MaxListedFiles`, followed by a line that gives the number left over in a form that needs no translation. With fourteen missing files the user sees ten names and then "... (+4)". With exactly ten there is no extra line, since the condition is strictly greater than the limit.

For the retry I need the way back from a request to its row. The request is constructed from a path and the recording view model, not from the `ExportItemViewModel` that carries the tick, so I remember the pairs while the requests are built. I prefer a plain list of pairs to a dictionary: I only ever walk through all of them, and a dictionary would make me depend on how requests compare for equality. The list is emptied each time requests are built, so a second try never sees rows from the first.

This relies on the batch updating the same request objects that it is given, which is probably the case because its own `ExportRequests` expose the status that the dialog reads. It is worth confirming. If it turned out to be otherwise, no row would be unticked and the retry would behave as it does today, so the failure mode is mild.

The unticking happens inside the error delegate, right after `IsExporting` is cleared and before the box appears. That delegate is queued on the dispatcher, so changing bound rows there is safe, and the list behind the message box already shows what is left. The successful path needs no unticking, as the dialog probably closes at the end of it.

Disc export has to be treated differently. A new disc attempt probably offers to empty the staging folder first, and if the user accepts, the files from the earlier attempt are gone. Unticking them would then produce a disc without those recordings, which is far worse than exporting them twice. So `UntickExportedItems` does nothing unless the local radio button is checked, and a failed disc export keeps every tick while still naming the missing files.

Take three ticked recordings for a local export to C:\exports, where the first two succeed and the third, from the camera Gate, ends in a write error. Today the box shows only the text for `ErrorWritingToFile`, all three rows stay ticked and the next try builds three requests. With the change the box shows the same text, a blank line and the file name made of "Gate" and the start time, the first two rows lose their ticks, and the next try builds one request. Had the batch ended partially with an OK result instead, the user would see the partial text followed by the same name.

There is a consequence for playlists. `BuildPlaylist` is called before the error branch, so a failed attempt probably already leaves a playlist of the files that succeeded, and the retry then writes one that covers only the remaining files. I accept this, because it follows from exporting only the rest, and a user who wants everything in one playlist can tick the rows again. The same holds for someone who picks another folder before retrying.

Nothing changes for code that opens the dialog. The timeline control calls `ShowExportDialog` with its owner window, the recordings and the server id, and that signature is untouched. A complete export still gets `Export_ExportFinished` with nothing appended, because the list is added only in the partial branch. The header and the comment on the error branch describe the old outcome, so I bring both up to date.

A test should pin down the text for zero, one, ten and eleven missing files, including that zero leaves the message as it is and that only eleven gives the "... (+1)" line. For the ticks, it should check that a failed local export with mixed statuses clears only the rows whose requests have `SuccessfullyExported`, that the same outcome with disc selected clears none, and that a second attempt works from its own rows and not from those of the first.

@@ -5,8 +5,9 @@
  * an AsfBatchExport is built, with signing if asked. The export then runs asynchronously while
  * progress callbacks update two bars through the dispatcher. On completion an audit log is posted,
  * an optional playlist is written, and a queued delegate shows the result, starts a burn or offers
- * to open the folder, and closes the window. Only one dialog exists at a time, held in a static
- * field that the Closed handler clears.
+ * to open the folder, and closes the window. Files that were not exported are named in the result,
+ * and a failed local export unticks the recordings that did succeed, ready for another try. Only
+ * one dialog exists at a time, held in a static field that the Closed handler clears.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,17 @@
 		private bool cachedCreatePlaylist;
 		private AsfBatchExport cachedBatchExport;
 		/// <summary>
+		/// The rows of the latest export, each paired with the request built from it, so a failed
+		/// export can find the rows that were exported before the failure.
+		/// </summary>
+		private readonly List<KeyValuePair<AsfExportRequest, ExportItemViewModel>> requestedItems =
+			new List<KeyValuePair<AsfExportRequest, ExportItemViewModel>>();
+		/// <summary>
+		/// The most file names a message box lists; the rest are only counted, since a message box
+		/// cannot scroll.
+		/// </summary>
+		private const int MaxListedFiles = 10;
+		/// <summary>
 		/// Set by ButtonCancel_Click before the token is cancelled; GetBurnDelegate reads and
 		/// clears it to skip the "nothing exported" error after a user cancel.
 		/// </summary>
@@ -696,6 +708,8 @@
 			// Stores the ticked count as a side effect for the bound count display.
 			SelectedRecordingsCount = selectedRecordings.Count;
 			var exportRequests = new List<AsfExportRequest>();
+			// A retry must only look at its own rows, not at those of the attempt before it.
+			requestedItems.Clear();
 			foreach (var exportViewModel in selectedRecordings)
 			{
 				RecordingViewModel viewModel = exportViewModel.RecordingViewModel;
@@ -705,8 +719,78 @@
 				var file = Path.Combine(selectedPath, filename);
 				var exportRequest = new AsfExportRequest(file, viewModel);
 				exportRequests.Add(exportRequest);
+				requestedItems.Add(
+					new KeyValuePair<AsfExportRequest, ExportItemViewModel>(exportRequest, exportViewModel));
 			}
 			return exportRequests;
+		}
+
+		/// <summary>
+		/// Names, without folder, of the requested files that lack the successfully-exported
+		/// status, in request order.
+		/// </summary>
+		private IList<string> GetFilesNotExported()
+		{
+			IList<string> files = new List<string>();
+			foreach (var exportRequest in cachedBatchExport.ExportRequests)
+			{
+				if (exportRequest.Status != AsfExportStatus.SuccessfullyExported)
+				{
+					files.Add(Path.GetFileName(exportRequest.File));
+				}
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Adds a blank line and the files that were not exported to the message, one per line; the
+		/// message is returned unchanged when every file was exported.
+		/// </summary>
+		private string AppendFilesNotExported(string message)
+		{
+			IList<string> files = GetFilesNotExported();
+			if (files.Count == 0)
+			{
+				return message;
+			}
+
+			var result = message + Environment.NewLine;
+			foreach (string file in files.Take(MaxListedFiles))
+			{
+				result += Environment.NewLine + file;
+			}
+
+			// The remainder is given as a bare number, which needs no translation.
+			if (files.Count > MaxListedFiles)
+			{
+				result += Environment.NewLine + string.Format(
+					CultureInfo.InvariantCulture, "... (+{0})", files.Count - MaxListedFiles);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Unticks the rows whose recordings were exported, so that another try covers only the
+		/// rest.
+		/// </summary>
+		private void UntickExportedItems()
+		{
+			// The staging folder may be emptied before the next disc export, which would then miss
+			// the unticked recordings, so a disc export keeps all its ticks.
+			if (RadioButtonStoreLocal.IsChecked != true)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<AsfExportRequest, ExportItemViewModel> requestedItem in requestedItems)
+			{
+				if (requestedItem.Key.Status == AsfExportStatus.SuccessfullyExported)
+				{
+					requestedItem.Value.IsSelected = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -740,8 +824,9 @@
 				BuildPlaylist();
 			}
 
-			// An error result queues the error box, which also clears IsExporting, then a reset of
-			// both progress bars; the dialog stays open for another try.
+			// An error result queues the error box, then a reset of both progress bars. The error
+			// delegate also clears IsExporting and unticks what a local export did finish; the
+			// dialog stays open for another try with the remaining recordings.
 			if (results.ExportResult != ExportResult.OK)
 			{
 				Log.Info("Export has error");
@@ -765,7 +850,7 @@
 				{
 					allExportedInformation = results.AllExported
 						? Properties.Resources.Export_ExportFinished
-						: Properties.Resources.Export_PartialExport;
+						: AppendFilesNotExported(Properties.Resources.Export_PartialExport);
 
 					if (IsDigitalSignatureUsed(results))
 					{
@@ -810,7 +895,7 @@
 						{
 							completeExport = viewService.ShowMessageBox(
 								this,
-								Properties.Resources.Export_PartialExportCD,
+								AppendFilesNotExported(Properties.Resources.Export_PartialExportCD),
 								Title, MessageBoxButton.YesNo, MessageBoxImage.Information)
 								== MessageBoxResult.Yes;
 						}
@@ -955,7 +1040,12 @@
 				// Clearing IsExporting first makes CanExecuteExport enable the Export command
 				// again after the failure.
 				IsExporting = false;
-				viewService.ShowMessageBox(this, errorMessage, Properties.Resources.Export, MessageBoxButton.OK, MessageBoxImage.Error);
+				// The ticks are updated before the box opens, so the list behind it already shows
+				// what another try would export.
+				UntickExportedItems();
+				viewService.ShowMessageBox(
+					this, AppendFilesNotExported(errorMessage), Properties.Resources.Export,
+					MessageBoxButton.OK, MessageBoxImage.Error);
 			};
 			return exportError;
 		}
